Language and country come out wrong for most Android devices. The phone reports its locale the Android way, such as "en_US", and newer releases add a script tag, as in "zh_CN_#Hans". The deviceinfo handling only understands dash-separated culture names. An underscore locale finds no culture, so Language ends up as the whole raw string, "en_US", and Country is never set.

Underscore-style locales should be understood so that Language and Country get their usual native display names. When only the language is recognised, the reported country should still fill Country.

Today, when a deviceinfo reply arrives, LoadProcessor takes response.locale as it is and passes it to CultureInfo.GetCultureInfo. If that throws, it scans every culture for one whose two- or three-letter ISO language name equals the whole text. If that also fails, it splits the text on '-', takes the first part as Language and the second, if there is one, as Country. The whole routine assumes names like "en-US".

The Android daemon probably passes on what Locale.toString gives. That is language, underscore, country, and on recent releases a "_#Script" suffix as well. Take "en_US" as an example. GetCultureInfo("en_US") throws. The ISO scan compares "en_US" with names like "en" and "eng", so nothing matches. The dash split returns the whole string as its only part. Language becomes "en_US" and Country keeps whatever it held before. "zh_CN_#Hans" goes the same way and Language becomes "zh_CN_#Hans". Most Android devices will land on this path, so the native-name branch is almost never used.

The fix has to happen where the locale string enters the routine. That way every later step sees a form .NET understands. I will add a small private static helper that turns the underscore form into the dash form. It drops empty parts and any part starting with '#', so "zh_CN_#Hans" becomes "zh-CN". Text without an underscore goes through untouched, and so does null. I also leave the empty string alone, so a device that reports "" behaves exactly as it does now. I prefer this to splitting on both '_' and '-' at each use. The full-name lookup is the step that matters most, and it only works on dash names. One normalisation up front helps all three steps together.

The second weakness is in the ISO fallback. Even after normalisation, it compares the whole text, such as "ja-JP-JP", against bare language codes, so it can never match anything that has a country part. I will split the normalised locale once, right after it is read. From that I keep the language part and the region part; an empty region counts as missing. The fallback loop will then compare the language part only. The dash-split branch at the end uses the same split array instead of its own, and its behaviour does not change. Its check for at least one part still holds, because String.Split always returns at least one element. The old local declaration has to go anyway, because C# would reject a nested variable with the same name.

Matching on the language alone usually gives a neutral culture. Right now, a neutral culture makes new RegionInfo(cultureInfo.LCID) throw. The outer catch traces that after Language is set, and Country is left alone. Once the fallback can find neutral cultures, that would become the common case, and the country the device reported would be thrown away. So when the culture is neutral and a region part exists, I will build RegionInfo from that region code and take its NativeName. If RegionInfo does not know the code, as with a numeric area such as "419", it throws ArgumentException. In that case I store the code as reported, which is what the dash-split branch would have done. A specific culture, or a neutral one with no region part, keeps the existing LCID path, including its traced exception. I will rewrite the comment above that block so it no longer claims that neutral cultures always end in the catch.

Here are the values for "en_US". Today Language is "en_US" and Country is untouched. With the change, the locale becomes "en-US" and GetCultureInfo succeeds. Language becomes "English (United States)" and Country becomes "United States", both from NativeName. For "ja_JP_JP_#u-ca-japanese", normalisation gives "ja-JP-JP". The full lookup probably fails, so the fallback finds the Japanese culture by "ja". Language becomes its native name, and Country comes from RegionInfo("JP"). Today Language would have been "ja_JP_JP_#u" and Country "ca", from the dash split of the raw string.

A caller can see one more difference. A dashed locale that .NET cannot resolve by full name, but whose language part it knows, used to give the raw pieces, such as "xx" and "YY". It now gives native display names. That is the point of the task, so I will state it in the task text. Locales that already resolve by full name to a specific culture, such as "de-DE", take the same path as before.

There are a few edge cases. A trailing underscore, as in "en_", normalises to "en" and follows the language-only path. A string made only of a script tag normalises to empty, and GetCultureInfo then gives the invariant culture, the same as an empty locale today. A null locale still skips the whole block. Nothing here touches the wire format or the stored dictionary keys, only the values written to Language and Country.

A test should pin down several cases. The helper should turn "en_US" into "en-US" and "zh_CN_#Hans" into "zh-CN", and leave "de-DE", "" and null unchanged. Feeding a deviceinfo reply with "en_US" should set Country, not leave it untouched. A reply whose language is known but whose region code RegionInfo rejects should store the code itself as Country. The plain "xx-YY" case with an unknown language should still give Language xx and Country YY.

The change stays inside LoadProcessor's locale block plus the new helper. Load, the battery handler and the serial number logic do not depend on Language or Country, so nothing else needs touching.

@@ -605,9 +605,17 @@
                     GoogleAccount = response.googleaccount;
                     DaemonVersion = _device.Daemon.Version;
 
-                    string locale = response.locale;
+                    // Android reports locales as language_COUNTRY, such as "en_US", sometimes with a
+                    // script tag such as "zh_CN_#Hans"; they are rewritten to the dash form that
+                    // CultureInfo expects before any lookup.
+                    string locale = NormalizeLocale(response.locale);
                     if (locale != null)
                     {
+                        // The first dash-separated part is the language and the second, when
+                        // present and not empty, the country.
+                        string[] cci = locale.Split(new char[] { '-' });
+                        string language = cci[0];
+                        string region = cci.Length > 1 && cci[1].Length > 0 ? cci[1] : null;
                         try
                         {
                             CultureInfo cultureInfo;
@@ -615,7 +623,7 @@
                             {
                                 // Tried first as a full culture name; when that lookup throws, the
                                 // loop below takes the first culture whose two- or three-letter
-                                // ISO language name equals the text, ignoring case.
+                                // ISO language name equals the language part, ignoring case.
                                 cultureInfo =  CultureInfo.GetCultureInfo(locale);
                             }
                             catch (Exception) 
@@ -623,8 +631,8 @@
                                 cultureInfo = null;
                                 foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
                                 {
-                                    if (String.Equals(culture.TwoLetterISOLanguageName, locale, StringComparison.InvariantCultureIgnoreCase) ||
-                                        String.Equals(culture.ThreeLetterISOLanguageName, locale, StringComparison.InvariantCultureIgnoreCase))
+                                    if (String.Equals(culture.TwoLetterISOLanguageName, language, StringComparison.InvariantCultureIgnoreCase) ||
+                                        String.Equals(culture.ThreeLetterISOLanguageName, language, StringComparison.InvariantCultureIgnoreCase))
                                     {
                                         cultureInfo = culture;
                                         break;
@@ -635,21 +643,37 @@
                             if (cultureInfo != null)
                             {
                                 // With a culture found, both values are native display names.
-                                // RegionInfo throws for a neutral culture; the outer catch traces
-                                // that after Language is already set.
+                                // A neutral culture has no region of its own, so the country part
+                                // of the locale names it instead and is kept as reported when
+                                // RegionInfo does not know it. Without a country part, RegionInfo
+                                // throws for a neutral culture; the outer catch traces that after
+                                // Language is already set.
                                 Language = cultureInfo.NativeName;
-                                RegionInfo ri = new RegionInfo(cultureInfo.LCID);
-                                if (ri != null)
-                                {
-                                    Country = ri.NativeName;
+                                if (region != null && cultureInfo.IsNeutralCulture)
+                                {
+                                    try
+                                    {
+                                        Country = new RegionInfo(region).NativeName;
+                                    }
+                                    catch (ArgumentException)
+                                    {
+                                        Country = region;
+                                    }
+                                }
+                                else
+                                {
+                                    RegionInfo ri = new RegionInfo(cultureInfo.LCID);
+                                    if (ri != null)
+                                    {
+                                        Country = ri.NativeName;
+                                    }
                                 }
                             }
                             else
                             {
-                                // Without a culture the text is split on '-': "xx-YY" gives
+                                // Without a culture the parts are used as they are: "xx-YY" gives
                                 // Language xx and Country YY, and text with no dash sets Language
                                 // only.
-                                string[] cci = locale.Split(new char[] { '-' });
                                 if (cci.Length > 0)
                                 {
                                     Language = cci[0];
@@ -696,6 +720,30 @@
         }
 
         /// <summary>
+        /// Rewrites an Android locale such as "en_US" or "zh_CN_#Hans" into the dash form "en-US"
+        /// or "zh-CN"; empty parts and parts starting with '#' are dropped. Null, empty text and
+        /// text without an underscore are returned unchanged.
+        /// </summary>
+        private static string NormalizeLocale(string locale)
+        {
+            if (string.IsNullOrEmpty(locale) || locale.IndexOf('_') < 0)
+            {
+                return locale;
+            }
+
+            string result = String.Empty;
+            foreach (string part in locale.Split(new char[] { '_' }))
+            {
+                if (part.Length == 0 || part.StartsWith("#"))
+                {
+                    continue;
+                }
+                result = result.Length == 0 ? part : result + "-" + part;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns 0 for null, empty, an unknown suffix or a number that does not parse; the suffix
         /// check ignores case, so "512mb" gives 536870912.
         /// </summary>
